RestoreDefaults, getDefault and GetList each work on one configuration at a time, while Add and Update already have list forms. Code that handles several configurations has to loop and keep track of which returned list belongs to which id. Let these three operations also accept a list of configuration ids and return the results keyed by id. An id that appears twice should be processed only once, and an empty list should give an empty result without contacting the service. If one configuration fails, the error should reach the caller and the remaining ones should not be attempted. Existing calls must behave as before.

The header comment describes the imbalance well. Add and Update come as a single-item form and a list form, whereas defaults are fetched or restored per configuration. RestoreDefaults takes one ConfigId, getDefault takes one configId or nothing, and GetList is documented as listing the characters for one configId. Each returns a plain List<ReplacementCharacter>.

That return type is what makes looping awkward for a caller. With two configurations in hand, the caller gets two separate lists and has to remember which came from which id. I don't know whether a ReplacementCharacter carries its configuration id, so I shouldn't assume the lists could be merged and sorted out later. The pairing is certain only at the moment of the call, which makes this class a sensible place to keep it.

So I want an overload of each of the three operations that takes a List<long> and returns a Dictionary<long, List<ReplacementCharacter>>. Keeping the existing names follows the habit already set by Add and Update, where one name covers both forms. The argument types are different enough that no current call can become ambiguous: a long still binds to the long form, and getDefault with no argument still binds to the parameterless one.

The other shape I consider is one flat list holding everything the service returns. It would look more like the list forms of Add and Update, but it would discard the link between a character and the configuration it was fetched for, which is exactly what the caller has to rebuild by hand today. A dictionary keeps that link and costs nothing extra.

I also don't want to add a bulk operation to the service contract. The header says this client forwards to ReplacementCharacterManagerService.svc, and a new operation there would need matching work on the server. Making one ordinary call per configuration uses only what the service already offers. The price is that three ids still mean three round trips, so this is a convenience and not a performance gain, and the comments should say plainly that it is one call per id. Since the interface stays as it is, the new forms are reachable only by code that holds the client class itself.

The three overloads need the same loop, so I put it in one private static helper that receives the ids and the operation to run. Each overload passes its own single-configuration method as a Func<long, List<ReplacementCharacter>>, and that delegate type is enough for the compiler to pick the long form out of the overloads. Going through the existing single forms also means that every call reaches ServiceInstance exactly as a hand-written loop would. Func lives in System, so the file needs that using directive.

Repeated ids need a decision. Adding the same key twice to a dictionary throws, and for RestoreDefaults a second call would be more than wasted work, because it asks the service to change the same configuration again. I check whether the id already has a result before calling the operation, so a duplicate never goes out. Checking afterwards, or assigning through the indexer, would avoid the exception but still send the extra request.

Take the ids 3, 5 and 3. Today, passing them as a list to RestoreDefaults doesn't compile, and a simple loop over them makes three calls, restoring configuration 3 twice. With the new form the calls are RestoreDefaults(3) and then RestoreDefaults(5), and the result has two entries, under keys 3 and 5, each holding whatever list the service returned for that id.

An empty list passed to getDefault is worth pinning down, because it could be mistaken for the parameterless overload. It isn't the same thing: the loop body never runs, nothing is sent, and the caller gets an empty dictionary. Calling getDefault() still makes its own call and returns its list. A null list fails in the foreach with a NullReferenceException, and I leave that alone, since a missing list is a caller's mistake and not a request for nothing.

Failure part-way through matters most for RestoreDefaults. If the call for 5 throws after 3 has succeeded, the exception goes straight to the caller, later ids are not attempted, and configuration 3 probably stays restored on the server. I don't try to undo that or to gather errors; the single forms let exceptions through, and hiding one inside a result would be a different contract. The caller does lose the list already returned for 3, so the comment on the RestoreDefaults overload should warn that earlier configurations stay restored.

Two existing comments become false and have to change with the code. The header says each member makes one direct call on ServiceInstance, which won't hold for the new forms. The getDefault summary speaks of two overloads that differ only in whether a configId is sent; with a third overload it has to say which two it means. Both are small, but they are the first things someone reads to learn how many requests a call costs.

A test should pin the order and number of calls for 3, 5, 3, the two keys in the result, and the absence of any call for an empty list. It should also check that a failure on the second id reaches the caller and stops a third from being tried, and that the long forms still make a single call and return its list. How to substitute ServiceInstance in a test depends on the base class, so that still has to be checked; a stub service behind the client would probably do.

@@ -2,9 +2,12 @@
  * Implements IReplacementCharacterManager as an internal client, visible only inside this
  * assembly. It forwards replacement-character operations to ReplacementCharacterManagerService.svc
  * through the base ServiceInstance. Add and Update each come as a single-item form and a list
- * form, and defaults can be fetched or restored per configuration. Each member makes one direct
- * call on ServiceInstance and returns its result.
+ * form, and defaults can be fetched or restored per configuration. Each of these members makes
+ * one direct call on ServiceInstance and returns its result. RestoreDefaults, getDefault and
+ * GetList also accept a list of configuration ids; those forms make one call per distinct id and
+ * return the results keyed by id.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Jallavik.Cms.Common;
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// Restores defaults for several configurations, one call per distinct id, and returns the
+        /// restored lists keyed by id. If a call fails, the configurations before it stay restored
+        /// and the ones after it are not attempted.
+        /// </summary>
+        public Dictionary<long, List<ReplacementCharacter>> RestoreDefaults(List<long> configIds)
+        {
+            return CollectByConfig(configIds, RestoreDefaults);
+        }
+
+        /// <summary>
         /// Takes a ConfigId and returns the list the service gives back after restoring defaults.
         /// </summary>
         public List<ReplacementCharacter> RestoreDefaults(long ConfigId)
@@ -79,7 +92,16 @@
         }
 
         /// <summary>
-        /// The two getDefault overloads differ only in whether a configId is sent.
+        /// Fetches the defaults for several configurations, one call per distinct id, keyed by id.
+        /// An empty list gives an empty result; it does not fall back to getDefault().
+        /// </summary>
+        public Dictionary<long, List<ReplacementCharacter>> getDefault(List<long> configIds)
+        {
+            return CollectByConfig(configIds, getDefault);
+        }
+
+        /// <summary>
+        /// This overload and the one without parameters differ only in whether a configId is sent.
         /// </summary>
         public List<ReplacementCharacter> getDefault(long configId)
         {
@@ -94,6 +116,14 @@
         public ReplacementCharacter GetItem(long CharacterId)
         {
             return ServiceInstance.GetItem(CharacterId);
+        }
+
+        /// <summary>
+        /// Lists the characters for several configurations, one call per distinct id, keyed by id.
+        /// </summary>
+        public Dictionary<long, List<ReplacementCharacter>> GetList(List<long> configIds)
+        {
+            return CollectByConfig(configIds, GetList);
         }
 
         /// <summary>
@@ -115,6 +145,33 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Runs a single-configuration operation for each id in list order and keys each returned
+        /// list by its id. A repeated id is skipped before the call, so the service sees it once.
+        /// An exception from the operation goes to the caller and ends the run.
+        /// </summary>
+        private static Dictionary<long, List<ReplacementCharacter>> CollectByConfig(
+            List<long> configIds, Func<long, List<ReplacementCharacter>> operation)
+        {
+            var results = new Dictionary<long, List<ReplacementCharacter>>();
+
+            foreach (long configId in configIds)
+            {
+                if (results.ContainsKey(configId))
+                {
+                    continue;
+                }
+
+                results.Add(configId, operation(configId));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #endregion
     }
 }
